Updates to the product registry can stop halfway and leave it inconsistent. Saving search values with too few entries throws, but by then some fields and the current type have already changed. Choosing a sort order the type does not offer clears every sort field while the old sort stays in force. A product read that fails has already replaced the list in use. Each of these operations should either take full effect or leave the state as it was, so that searches never run on mixed state. Exception types and return values should stay the same.

Apart from Reset, three members change shared static state, and all three begin writing before they know they can finish. ReadXML assigns a new empty ProductTypeList to the static field and only then asks it to read the node. SaveState sets currentProductTypeName and then assigns values by position. SetSortOrder decides field by field whether to mark or clear, so it learns that nothing matched only after everything has been cleared. The cause is the same each time: the check is a side effect of the write.

Take SaveState on a type with three search fields and the array {"a","b"}. Under the present lines the current type switches, the first two fields become "a" and "b", and the third access throws IndexOutOfRangeException. The third field keeps whatever an earlier search left in it, so the next query on that type mixes two searches. Under the new lines the fields are counted first, two is less than three, and the same exception type is thrown with the current type and all three fields as they were. With {"a","b","c"} both versions set all three values, and longer arrays still have their extra entries ignored.

I keep the exception instead of filling missing values with null or stopping at the shorter length. A short array is a caller's mistake, and quietly accepting it would hide that. The check also asks whether the type has any fields at all before it touches keyValues.Length. A type without search fields never reads the array today, so it accepts even a null array, and that should remain so. I count with a loop because the field list is already enumerated that way here, and I would rather not rely on a member of that list type that this method does not use yet.

For SetSortOrder, picture a type whose sort fields display as "Price" and "Title", with "Price" chosen. Asking for "Rating" today clears both fields, leaves the recorded sort order at the key for "Price", and returns "". The marks then say nothing is selected while queries still sort by price. With the new lines a first pass looks for the name, finds none, and leaves the outer loop before any field is touched. The result is still "", but "Price" remains marked, which agrees with the recorded order.

This can happen in ordinary use, because the search form passes a saved preference as the sort name, and a saved name need not exist on the type it is applied to. Another option is to clear the recorded sort as well when nothing matches, which would also be consistent. I reject it because the existing comment states that the sort order is left unchanged, and dropping a valid selection over an unknown name is the less helpful outcome. When the name does match, the original loop runs just as before.

ReadXML now fills a local list and assigns the static field last. If a reload fails, the previous list stays in place and the exception still reaches the caller. The visible difference is on a first load: a failure now leaves the list null, where before it left an empty or partly filled one. That fits the rule that the list is null until it has been read, but the initializer's handling of a failed load still has to be checked. It also has to be confirmed that nothing inside the list's own reading looks at Products.ProductList; that is probably so, since the list would be incomplete at that moment.

The comments need to follow the behaviour. The summary on SaveState describes the partial write, the comment in SetSortOrder describes the clearing, and the header says that ReadXML replaces the list. All three would mislead if left alone.

Tests should pin the state after the failure, not only the failure itself. A short array should throw IndexOutOfRangeException and leave CurrentProductTypeName and every KeyValue unchanged. An unknown sort name should return "" and leave the earlier mark and the query's CurrentSort in agreement. A failed second ReadXML should leave ProductList as the same object as before.

@@ -1,8 +1,9 @@
 /*
  * Static registry of the product types loaded for the current locale, plus the key of the type
- * last searched. ReadXML replaces the list and must run before any other member, since the list is
- * null until then. Lookups match a ProductType by Key, except the info-field lookup, which matches
- * product group names. SaveState and SetSortOrder write into the shared field objects, and
+ * last searched. ReadXML replaces the list once the new one is fully read, and must succeed before
+ * any other member is used, since the list is null until then. Lookups match a ProductType by Key,
+ * except the info-field lookup, which matches product group names. SaveState and SetSortOrder write
+ * into the shared field objects, or change nothing when their input does not fit the type, and
  * BuildQuery turns a type's current state into a Query.
  */
 using System;
@@ -34,15 +35,17 @@
 
 		public static void ReadXML(XmlNode productsNode)
 		{
-			productTypeList = new ProductTypeList();			
-			productTypeList.ReadXML(productsNode);
+			// Filled before it is published, so a failed read leaves the previous list in use.
+			ProductTypeList newList = new ProductTypeList();
+			newList.ReadXML(productsNode);
+			productTypeList = newList;
 			return;
 		}
 
 		/// <summary>
 		/// Values are assigned by position, so keyValues needs at least as many entries as the type
-		/// has search fields. With 3 fields and {"a","b"}, the first two are set and the third
-		/// throws IndexOutOfRangeException. If no type matches, nothing changes, not even the
+		/// has search fields. With 3 fields and {"a","b"}, IndexOutOfRangeException is thrown before
+		/// any value is set. In that case, and if no type matches, nothing changes, not even the
 		/// current type.
 		/// </summary>
 		public static void SaveState(string productTypeName, string[] keyValues)
@@ -51,6 +54,17 @@
             {
                 if (productType.Key.Equals(productTypeName))
                 {
+                    int fieldCount = 0;
+                    foreach (SearchField searchField in productType.SearchFields)
+                    {
+                        fieldCount++;
+                    }
+                    // A type without search fields never reads keyValues, so it may be null then.
+                    if (fieldCount > 0 && keyValues.Length < fieldCount)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+
                     currentProductTypeName = productTypeName;
                     int i = 0;
                     foreach (SearchField searchField in productType.SearchFields)
@@ -146,11 +160,23 @@
             {
                 if (productType.Key.Equals(productTypeName))
                 {
+                    // Look for the name first: without a match the marked field stays as it is,
+                    // in step with CurrentSortOrder, and "" is returned.
+                    bool found = false;
                     foreach (SortField sortField in productType.SortFields)
                     {
+                        if (sortField.DisplayName.Equals(sortOrder))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found) break;
+
+                    foreach (SortField sortField in productType.SortFields)
+                    {
                         // Matches on display name but records and returns the Key: display "Price"
-                        // with key "price" returns "price". If nothing matches, every field is
-                        // cleared, the sort order is left unchanged and "" is returned.
+                        // with key "price" returns "price".
                         if (sortField.DisplayName.Equals(sortOrder))
                         {
                             retval = sortField.Key;
